After a layout finishes, the selection still holds the original solids that were picked for the command, and the new copies on the beds are not selected. The user usually wants to move, check or export the copies next, so the layout should leave the newly placed copies and their ID labels selected instead of the sources.

Right now `RunCommand` calls `Bake` and then only redraws. `Bake` is void, so nothing about what it added reaches the caller. Inside its copy loop, the id from `doc.Objects.Add(dup, partAttrs)` is used only to build the group with the labels and is then dropped. Nothing in the command touches the selection. The objects picked through `GetObject` probably stay selected, and the copies that were just made are never selected.

I want `Bake` to return the ids of everything that makes up a placed copy. Those are the copy itself and whatever `AddLabel` returned for its copy label. `RunCommand` can then clear the selection and select those ids in one call with `doc.Objects.Select`. I thought about selecting afterwards by searching for objects whose `RoleKey` is "placed". That would also pick up copies from earlier runs, which carry the same tag, so collecting the ids inside `Bake` is the only exact answer. Source labels and bed outlines stay out of the list, because they belong to the original scene, not to the laid-out result.

There are a few edge cases. A failed add returns `Guid.Empty`, so that id is not recorded for the copy. `AddLabel` already leaves out empty ids, so its list can be taken as it is. If no part was placed, the returned list is empty. In that case I leave the selection alone rather than clear it and select nothing, so the user at least keeps the sources. Selection is not part of the undo record, and the undo record is not affected. The `Bake` summary comment gains a line about the return value. A test should check three things: the returned count equals the copies plus their label objects, source labels are never in it, and an empty layout does not change the selection.

Take three closed solids with `AddLabels` on, labels as plain text, and all three placed. Today the three sources end selected. With the new lines, `bakedIds` holds three copies and three text labels, so six objects are selected and the sources are not. With `AddLabels` off, only the three copies are selected.

@@ -150,7 +150,14 @@
                 RalnoRix.Core.Layout.DefaultBedGap, originWorld.X, originWorld.Y);
             double packingSec = sw.Elapsed.TotalSeconds - orientationSec;
 
-            Bake(doc, geoms, sources, footprints, wl, factor, s, skippedIds);
+            var bakedIds = Bake(doc, geoms, sources, footprints, wl, factor, s, skippedIds);
+            // The picked sources stay selected after GetObject, so the selection moves to the new
+            // copies and their labels. With nothing placed, the selection is left as it is.
+            if (bakedIds.Count > 0)
+            {
+                doc.Objects.UnselectAll();
+                doc.Objects.Select(bakedIds);
+            }
             doc.Views.Redraw();
             sw.Stop();
 
@@ -194,13 +201,15 @@
     /// <summary>
     /// Coloca las copias sobre camas y etiqueta fuentes (dejadas en origen con su ID)
     /// y copias con el mismo ID.
+    /// Devuelve los ids de las copias colocadas y de sus etiquetas.
     /// </summary>
-    private static void Bake(RhinoDoc doc, List<GeometryBase> parts,
+    private static List<Guid> Bake(RhinoDoc doc, List<GeometryBase> parts,
         List<RhinoObject> sources,
         Dictionary<int, PartFootprint> footprints, WorldLayoutResult wl,
         double factor, LayoutSettings s, IReadOnlyCollection<int> skippedIds)
     {
         var skippedSet = new HashSet<int>(skippedIds);
+        var bakedIds = new List<Guid>();
         // The parent layer is looked up only by name, at any level, while the four child layers
         // must also sit under that parent's id.
         int parentIdx = EnsureLayer(doc, LayerParent, null, Color.Black);
@@ -276,6 +285,7 @@
             partAttrs.SetUserString(RoleKey, "placed");
             partAttrs.SetUserString(PairKey, pairIds[i]);
             var placedId = doc.Objects.Add(dup, partAttrs);
+            if (placedId != Guid.Empty) bakedIds.Add(placedId);
 
             if (s.AddLabels)
             {
@@ -283,6 +293,7 @@
                 // the destination scale.
                 var labels = AddLabel(doc, i.ToString(), wp.CenterX, wp.CenterY, s, labelsIdx,
                     role: "placed", partId: i, pairId: pairIds[i]);
+                bakedIds.AddRange(labels);
                 if (labels.Count > 0)
                 {
                     // The copy and its labels are grouped so they move together, and the group is
@@ -294,6 +305,7 @@
                 }
             }
         }
+        return bakedIds;
     }
 
     /// <summary>
